The student search tests only check that expected text appears. Leftover students from an earlier search, or the no-students message showing beside real matches, would go unnoticed. The tests should also prove that each search shows only what belongs to it, since stale rows mislead faculty.

In the ID search for 1004, the check on the returned text is that it contains "1 student found", and the test then taps the matching student and expects that student's heading. Both are presence checks. The count and the list are probably separate pieces of the screen, so a correct count does not prove that the list was refreshed. The no-students message has a similar gap: nothing in this part of the test says it must be absent when there are matches.

Suppose the screen after searching 1004 reads "1 student found" but still carries the rows for 1001 and 1002 from the earlier name search. Today the test passes, because the count is there and the wanted student can still be tapped. With absence checks on those two rows, it fails at the first one. If the list is refreshed properly, both checks hold and the tap goes ahead as it does now.

The ID search always has a match, so I also want a case that goes from matches to none, where forgetting to clear the list is easiest. A new test searches for "lee", confirms that the row for 1001 is there and that "No students found." is not, then searches for "zzz" and expects the reverse. Checking the row in the first half matters: without it, the later absence check could pass simply because nothing was ever listed. I keep this as its own test so that a failure points straight at the transition, and it gets a fresh AppDriver like its neighbour.

I match rows by name and ID together, so an unrelated mention of a surname cannot trip the absence checks. They rely on Do returning only the text of the screen currently displayed; if it also reported hidden views or pages further back, they would fail for the wrong reason, so that still has to be checked in the driver. No existing assertion is loosened.

@@ -61,6 +61,9 @@
                 app.Do("type StudentSearchBar 1004");
                 found = app.Do("search StudentSearchBar");
                 Assert.Contains("1 student found", found);
+                // The rows of the earlier name search must be gone, not just the count updated.
+                Assert.DoesNotContain("ANN LEE (1001)", found);
+                Assert.DoesNotContain("CARL LEE (1002)", found);
                 Assert.Contains("== Finn Ford ==", app.Do("tap FINN FORD"));
             }
         }
@@ -80,6 +83,28 @@
                 // text.
                 Assert.Contains("0 students found", found);
                 Assert.Contains("No students found.", found);
+            }
+        }
+
+        [Fact]
+        public void ASearchWithNoMatchReplacesEarlierResults()
+        {
+            using (var app = new AppDriver())
+            {
+                app.LogIn("tsmith", "tom123");
+
+                app.Do("tap Search");
+                app.Do("type StudentSearchBar lee");
+                string found = app.Do("search StudentSearchBar");
+                Assert.Contains("ANN LEE (1001)", found);
+                // The no-students text belongs only to an empty result.
+                Assert.DoesNotContain("No students found.", found);
+
+                app.Do("tap Search");
+                app.Do("type StudentSearchBar zzz");
+                found = app.Do("search StudentSearchBar");
+                Assert.Contains("No students found.", found);
+                Assert.DoesNotContain("ANN LEE (1001)", found);
             }
         }
 
